The orthogonality check on 2D vectors only answers yes when the dot product is exactly zero. Vectors whose components come out of a calculation rarely hit that, so a pair that is perpendicular for every practical purpose is reported as not orthogonal because of rounding. Callers need a way to ask whether two vectors are perpendicular to within an angular tolerance of their choosing, in radians, with an answer that does not depend on how long the vectors are. It would also help to read off how far from perpendicular a pair is. The existing exact check must keep its present results.

The present check compares clsVector2D.Dot(v1, v2) with zero and sets returnValue to true only on an exact match. The comment above it admits the consequence: nearly perpendicular vectors with rounding error return false. That is defensible as a strict definition, but it leaves nothing for someone who holds computed components, and the rest of the program does build vectors from computed values such as cosines, sines and scaled products. For those, the exact test is close to a coin toss.

A small case shows it. Take (0.1, 0.3) and (3, -1), which are perpendicular on paper. In double arithmetic 0.1 times 3 is 0.30000000000000004, and adding 0.3 times -1 leaves about 5.55e-17 instead of zero. The present comparison therefore answers false. The error is far below anything physical, yet the caller has no means of saying so.

The tempting fix is to compare the absolute dot product with a small number. I reject that because the dot product scales with both lengths. The vectors (1e-6, 0) and (1e-6, 1e-6) stand at 45 degrees, but their dot product is 1e-12, so a cutoff of 1e-9 would call them perpendicular. Long vectors fail the other way, since rounding error grows with their size. A tolerance is only meaningful if it is an angle.

To get an angle I could divide the dot product by both magnitudes and take an arc cosine or arc sine. That needs a separate guard for zero length, and rounding can push the quotient slightly past 1. Using the cross product avoids both. The dot product carries the cosine of the angle and the cross product its sine, each multiplied by the same two lengths, so Math.Atan2 of their absolute values gives the departure from perpendicular directly, with the lengths cancelling. So I add Cross beside Dot, and AngleFromOrthogonal, which returns 0 for a perpendicular pair and PI/2 for a parallel or opposed one. Keeping the angle public also answers the question of how far off a pair is.

The tolerant check is then an overload of AreOrthogonal with a third argument that compares that angle with the tolerance, inclusively. For (0.1, 0.3) and (3, -1) the cross product is about -1, so the angle is about 5.55e-17 and a tolerance of 1e-9 gives true. For (1e-6, 0) and (1e-6, 1e-6) both products are 1e-12, the angle is PI/4, roughly 0.785, and the same tolerance gives false.

Zero vectors deserve a decision. Under the exact comparison a zero vector has a zero dot product with any finite vector, so it counts as orthogonal. Math.Atan2(0, 0) is 0, so the tolerant form agrees for any tolerance of zero or more, with no special branch. A negative tolerance can never be met, because the angle is never below zero; I say that in the summary and do not throw, which suits a class whose checks simply return an answer.

The exact comparison itself stays as it is, since changing its meaning would silently alter answers for whoever relies on it. A built-in default tolerance would do just that, and there is no single value that suits every calculation. Only its comment grows, to point a reader who hits the rounding problem towards the overload.

Tests should pin the rounding pair as false in the exact form and true with 1e-9, and the short 45 degree pair as false with 1e-9. They should also check that scaling either vector leaves the angle unchanged to within rounding, that swapping the arguments flips the sign of Cross but not the angle, that opposed vectors give PI/2, and that a zero vector is accepted while a negative tolerance is refused.

@@ -66,6 +66,17 @@
             // length.
             return ((v1.X)*(v2.X) + (v1.Y)*(v2.Y));
         }
+
+        /// <summary>
+        /// Computes the Z-component of the cross product of two vectors lying in the
+        /// XY-plane.
+        /// </summary>
+
+        public static double Cross(clsVector2D v1, clsVector2D v2)
+        {
+            // Zero means parallel; the sign gives the sense of rotation from v1 to v2.
+            return ((v1.X)*(v2.Y) - (v1.Y)*(v2.X));
+        }
         
         #region Methods
 
@@ -76,6 +87,20 @@
         public static double Magnitude(clsVector2D v1)
         {
             return Math.Sqrt(clsVector2D.Dot(v1, v1));
+        }
+
+        /// <summary>
+        /// Computes how far two vectors are from being perpendicular, as an angle in
+        /// radians from 0 (perpendicular) to PI/2 (parallel or opposed).
+        /// </summary>
+
+        public static double AngleFromOrthogonal(clsVector2D v1, clsVector2D v2)
+        {
+            // Both products carry the same factor of the two lengths, so the angle does not
+            // depend on magnitude. A zero vector gives 0, because Atan2(0, 0) is 0.
+            double dot = Math.Abs(clsVector2D.Dot(v1, v2));
+            double cross = Math.Abs(clsVector2D.Cross(v1, v2));
+            return Math.Atan2(dot, cross);
         }
         
         /// <summary>
@@ -103,8 +128,25 @@
         {
             bool returnValue = false;
             // Exact floating-point comparison, so nearly perpendicular vectors with rounding error
-            // return false.
+            // return false. For computed vectors, use the overload which takes an angular
+            // tolerance.
             if (clsVector2D.Dot(v1, v2) == 0)
+            {
+                returnValue = true;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Determines whether two vectors are orthogonal to within a tolerance, given as
+        /// an angle in radians. A zero vector counts as orthogonal, as in the exact check,
+        /// and a negative tolerance is never met.
+        /// </summary>
+
+        public static bool AreOrthogonal(clsVector2D v1, clsVector2D v2, double tolerance)
+        {
+            bool returnValue = false;
+            if (clsVector2D.AngleFromOrthogonal(v1, v2) <= tolerance)
             {
                 returnValue = true;
             }
